The converter that picks the raw or converted amount for legacy currency editors runs on every binding refresh. It always examines the rate data, even when there is no currency data or the currency is not the main one and the answer cannot depend on the rate. Refreshes in those cases should skip that wasted work, with every displayed amount and failure staying exactly as today.

Convert is the hot path here: WPF calls it each time one of the bound inputs changes, for every editor that uses it. At present it casts both inputs up front, so the second value is tested against LegacyCurrencyRateData before anything is known about the first. Yet the rate data matters only when IsMain is true. If the currency data is null the method returns null, and if IsMain is false the short-circuit in the condition returns Value without ever reading IsRef. In both cases the second type test has been paid for and its result thrown away.

I want the order of work to follow the order of the decision: null currency data first, then non-main data, and only then the rate data. The saving per call is one type test, which is small, and I make no larger claim for it. It is still worth taking, because the call repeats with every refresh and the resulting method reads more directly than the combined condition. The existing short-circuit already avoids the IsRef read for non-main data; what it cannot avoid is the cast that runs ahead of it.

The obvious way to do this is to move the whole values[1] expression down to where the rate is needed. I decide against that, because the index itself is observable: an array with a single element throws IndexOutOfRangeException today, whatever the currency data says. Moving the index would let a misconfigured binding pass quietly for non-main data and fail only for main data. So I keep reading the element at the top as a plain object reference and defer just the cast.

Take currency data with IsMain false and Value 100, paired with rate data whose IsRef is true. The present lines cast the rate data, find IsMain false and return 100; the new ones return 100 with no cast of the second value. With IsMain true, Value 100, ConvertedValue 130000 and IsRef false, both versions cast the rate data and return 130000, so main data gains nothing but loses nothing either. If IsRef is true for that same data, both return 100. Rate data that is null, or an object of some other type such as the unset marker a binding can supply, still becomes null through the cast and so still yields ConvertedValue.

A test should pin the amount for each combination of IsMain and IsRef, plus main data with missing or wrongly typed rate data, null currency data giving null, and a one-element array still throwing. Those cases guard the behaviour; the skipped cast has no visible effect to assert on. The comment on how the two flags combine has to be split as well, so that each half sits beside the branch it explains.

@@ -22,22 +22,28 @@
         {
             // This indexes values[1] directly, so the binding must supply at least two values.
             LegacyCurrencyData currencyData = values[0] as LegacyCurrencyData;
-            LegacyCurrencyRateData legacyCurrencyRateData = values[1] as LegacyCurrencyRateData;
+            // Only the reference is read here; its type is tested below, for main data alone.
+            object rateSource = values[1];
 
             if (currencyData == null)
                 return null;
 
-            // A null rate data counts as not IsRef; for example, main data with IsRef false or
-            // missing rate data returns ConvertedValue, while non-main data always returns the raw
-            // Value.
-            if (!currencyData.IsMain || legacyCurrencyRateData?.IsRef == true)
+            // Non-main data always returns the raw Value, whatever the rate data holds, so this
+            // runs on every refresh without testing the type of the rate data.
+            if (!currencyData.IsMain)
             {
                 return currencyData.Value;
             }
-            else
+
+            // Main data returns the raw Value only for IsRef rate data. Rate data that is missing
+            // or of another type counts as not IsRef and returns ConvertedValue.
+            LegacyCurrencyRateData legacyCurrencyRateData = rateSource as LegacyCurrencyRateData;
+            if (legacyCurrencyRateData?.IsRef == true)
             {
-                return currencyData.ConvertedValue;
+                return currencyData.Value;
             }
+
+            return currencyData.ConvertedValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
